The bindings of the room requirements group are hard to check. `SetBindings` declares the property path of every summer comfort, winter comfort and ventilation control in one long run of locals. It uses them only at the far end of the control tree, after four other groups. Swapping two similar paths, such as the two temperatures, would still compile and is easy to miss in review.

Make this group readable on its own, with each path visible beside the control it feeds. Controls, row order, bound properties and behaviour in both data modes must stay exactly as they are.

`SetBindings` does two jobs one after the other. It first spells out property paths as string locals, then builds one large `ControlSet` tree that refers to those locals by name. For the room requirements group, that means seventeen locals: two subobject roots and fifteen leaf paths. Their only consumer is the last of the tree's five top-level groups.

The cost is distance. To learn what `uneToSmallerThanDegree2` is bound to, I read the row, find `temperature2Property`, scroll back past the other groups and the comment above the tree, and read the declaration there. Only then do I see `.Temperature2` under `summerComfortRoot`. Every one of the fifteen bound controls in this group needs the same trip.

The distance matters because nothing but reading protects these strings. Each path is plain text, so the compiler accepts `temperature1Property` where `temperature2Property` belongs. The names come in near-identical pairs: two temperatures, two maximum hours, and the two `AtgRequirementsClass` variants that differ in one letter. A swap would probably show up only as a field editing the wrong value.

The order of declaration adds to this. The ventilation path is the first leaf declared, yet its checkbox is the very last row of the tree. The enabling flags for summer and winter comfort live on the requirements object itself, while their values live one level down, and that difference is explained in comments far from the rows it concerns.

I start with this group because it is the cleanest to separate. Its root is `dataPrefix + ".Requirements"`, a sibling of the conditions root rather than a child of it. So the group needs exactly one piece of information from `SetBindings`, and no other group appears to need its paths. The group can therefore be built by a private method that takes the requirements root and returns the finished `ControlSet`.

Inside that method I keep only two locals, `summerComfortRoot` and `winterComfortRoot`, since each is a real subobject that several rows or a whole block share. The leaf segments go straight into the `ControlInfo` that uses them. The row then reads as a control followed by its property, for example `uneToSmallerThanHour2` with `summerComfortRoot + ".MaxNumberOfHours2"`, and a wrong pairing is visible on one line.

I consider moving the existing locals unchanged into the new method. That would shorten `SetBindings`, but the names would still stand between control and path, and the lookup would merely become a shorter scroll. Since each leaf local is used once, it gives no reuse in return. A second idea is to turn the paths into constants, but the prefix depends on the view's input mode, so they could only ever be suffixes and the pairing would be no clearer.

Another option is to build paths with `nameof` against the presenter data types, which would catch misspelled segments. I leave that alone: it would require relying on the exact types behind `Requirements` and `SummerComfortRequirement`, and it would not catch a swap between two valid properties anyway. Splitting every other group at the same time is also possible, but it would make a purely structural change much harder to verify, and three of those groups share the conditions root.

Take the mode that gives the `ActualData` prefix. The room view creates this control with `ComponentInputModeType.ModeB`, so `dataPrefix` is `ActualData` and `requirementsRoot` is `ActualData.Requirements`. Today `uneToSmallerThanDegree1` receives `temperature1Property`, which evaluates to `ActualData.Requirements.SummerComfortRequirement.Temperature1`. With the separate method, the same root is passed in, `summerComfortRoot` becomes `ActualData.Requirements.SummerComfortRequirement`, and the editor receives the identical string.

In any other mode the prefix is `Data`. The ventilation checkbox is bound today to `Data.Requirements.VentilationAirFlowIsAccordingToBuildingDecree`, and it still is, because that leaf is appended directly to the root rather than to a comfort subobject. The same holds for `HasSummerComfortRequirement` and `HasWinterComfortRequirement`. These three are the rows where hanging the leaf off the wrong root would be the natural mistake, so I check them specifically.

The shape of the tree must not move either. The group stays the fifth element of the outer array, headed by `egbRoomRequirements`, and holds the same fifteen rows in the same order, with labels in the same positions. The call sits exactly where the inline set sits, so it is evaluated at the same point while the array is being filled. The element type is still `ControlSet`, which means the implicitly typed array infers as before.

The handlers on `cmbMassFactorType` and `cmbAverageHumidity` index `DataBindings[0]` after the tree is assigned. That ordering stays inside `SetBindings`, after the assignment, and neither combo belongs to the requirements group. The new method only creates and returns a set. It attaches no handlers and does not touch `ViewControlContainer`, so nothing about when bindings come into being shifts.

Several comments need to follow the code. The note on the conditions root says the requirements paths are built further down from `dataPrefix` directly, which would no longer describe where they are. The file header and the explanation above the tree should also say where the fifth group comes from. The remarks on the comfort flags, the unlabelled Atg combos and the winter block move next to the rows they explain.

A useful test would create the control once in `ModeB` and once in another mode, then compare the binding member of each of the fifteen controls against a literal list of full paths. It should cover both temperatures, both hour limits and both Atg requirement classes separately, since those are the likely swaps, and it should check the three leaves that sit directly on the requirements object. Whether such a control can be created in a test without its surrounding form still has to be checked; failing that, comparing the fifteen strings by eye is now practical, because they all stand in one method.

@@ -3,9 +3,10 @@
  * ControlInfo entries and stores it in ViewControlContainer.Set. The view's input mode picks the
  * data root, either "Data" or "ActualData". Every path under Conditions and Requirements is then
  * built by appending segments to that root. Controls listed with a path string are paired with
- * that property, while labels are listed without one. Once the tree is assigned, handlers are
- * attached to the first data binding of the mass-factor-type combo and of the average-humidity
- * combo.
+ * that property, while labels are listed without one. The room requirements group is built by
+ * CreateRoomRequirementsControlSet, which receives the Requirements root and writes each path next
+ * to its control. Once the tree is assigned, handlers are attached to the first data binding of
+ * the mass-factor-type combo and of the average-humidity combo.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +40,8 @@
             string dataPrefix = ViewInputMode != ComponentInputModeType.ModeB ? "Data" : "ActualData";
 
             // This root covers reheat, the summer and winter design temperatures and the other
-            // design parameters. The requirements paths further down are built from dataPrefix
-            // directly, not from this root.
+            // design parameters. The requirements paths do not start from this root. They have
+            // their own root and are built in CreateRoomRequirementsControlSet.
             string roomRequirementDataPropertyRoot = dataPrefix + ".Conditions";
 
             // Everything in the reheat group hangs off this root. That includes both
@@ -210,65 +211,14 @@
             // egbRoomRequirements is bound below it.
             string requirementsRoot = dataPrefix + ".Requirements";
 
-            // Resolves to "<prefix>.Requirements.VentilationAirFlowIsAccordingToBuildingDecree".
-            // It is bound to chkFanAirflowRateCompliesWithBuildingCode, the last entry of the
-            // whole tree.
-            string isVentilationAirFlowAccordingBuildingCode =
-                requirementsRoot + ".VentilationAirFlowIsAccordingToBuildingDecree";
-
-            // Bound to chkSummerComfort, the first row of the room requirements group.
-            string hasSummerComfortRequirementProperty = requirementsRoot + ".HasSummerComfortRequirement";
-
-            // Every summer comfort value sits under this subobject: the type, two temperature and
-            // hour pairs, the Atg settings and the predicted mean vote. The flag that enables it
-            // lives one level up, on Requirements itself.
-            string summerComfortRoot = requirementsRoot + ".SummerComfortRequirement";
-
-            string summerComfortRequirementType = summerComfortRoot + ".Type";
-
-            // The first pair is Temperature1 with MaxNumberOfHours1, and the second is
-            // Temperature2 with MaxNumberOfHours2. Each value is bound to its own numeric editor
-            // with surrounding labels, and the second temperature row starts with lblAnd.
-            string temperature1Property = summerComfortRoot + ".Temperature1";
-
-            string maximumHours1Property = summerComfortRoot + ".MaxNumberOfHours1";
-
-            string temperature2Property = summerComfortRoot + ".Temperature2";
-
-            string maximumHours2Property = summerComfortRoot + ".MaxNumberOfHours2";
-
-            // The four Atg properties are each bound to an ultraComboEditor control listed alone,
-            // without a label entry in its set. Two of them cover the A-to-D and A-to-C
-            // requirement classes separately.
-            string atgCalculationMethodologyTypeProperty = summerComfortRoot + ".AtgCalculationMethodologyType";
-
-            string atgRequirementsClassAtoDProperty = summerComfortRoot + ".AtgRequirementsClassAToD";
-
-            string atgRequirementsClassAtoCProperty = summerComfortRoot + ".AtgRequirementsClassAToC";
-
-            string atgClassTypeProperty = summerComfortRoot + ".AtgClassType";
-
-            // Bound to uneSummerComfortPMV, listed between lblSmallerThan and its unit label.
-            string predictedMeanVoteProperty = summerComfortRoot + ".PredictedMeanVote";
-
-            // The winter comfort block mirrors summer, with a flag on Requirements and a subobject
-            // holding the values. It has only a type and a minimum temperature.
-            string hasWinterComfortRequirementProperty = requirementsRoot + ".HasWinterComfortRequirement";
-
-            string winterComfortRoot = requirementsRoot + ".WinterComfortRequirement";
-
-            string winterComfortRequirementType = winterComfortRoot + ".Type";
-
-            // Bound to uneWinterComfortCustom, listed with its unit label.
-            string minimumTemperatureProperty = winterComfortRoot + ".MinimumTemperature";
-
             // The tree has five top-level groups, each headed by a group box: description, reheat,
             // design temperature, other design settings and room requirements. Only the
             // description group gets the extra boolean, which is true exactly in ModeB, the same
             // mode that switches the prefix to "ActualData". "Name" and "Colour" are the only
             // paths without the prefix, so they are given relative to the binding root. Inside the
             // reheat group, the two method boxes are nested ControlSets of their own, followed by
-            // the shared equipment and mass-factor rows.
+            // the shared equipment and mass-factor rows. The last group, room requirements, shares
+            // no path with the others and is created by CreateRoomRequirementsControlSet.
             ViewControlContainer.Set = new ControlSet(new[]
             {
                 new ControlSet(egbDescription, ViewInputMode == ComponentInputModeType.ModeB, new[]
@@ -508,82 +458,7 @@
                         new ControlInfo(lblAverageHumidityUnit)
                     })
                 }),
-                new ControlSet(egbRoomRequirements, new[]
-                {
-                    new ControlSet(new[]
-                    {
-                        new ControlInfo(chkSummerComfort, hasSummerComfortRequirementProperty)
-                    }),
-                    new ControlSet(new[]
-                    {
-                        new ControlInfo(cmbSummerComfortType, summerComfortRequirementType)
-                    }),
-                    new ControlSet(new[]
-                    {
-                        new ControlInfo(lblFrom1),
-                        new ControlInfo(uneToSmallerThanDegree1, temperature1Property),
-                        new ControlInfo(lblToSmallerThanDegree1Unit)
-                    }),
-                    new ControlSet(new[]
-                    {
-                        new ControlInfo(lblSmallerThan1),
-                        new ControlInfo(uneToSmallerThanHour1, maximumHours1Property),
-                        new ControlInfo(lblToSmallerThanHour1UnitAndSmallerThan)
-                    }),
-                    new ControlSet(new[]
-                    {
-                        new ControlInfo(lblAnd),
-                        new ControlInfo(lblFrom2),
-                        new ControlInfo(uneToSmallerThanDegree2, temperature2Property),
-                        new ControlInfo(lblToSmallerThanDegree2Unit)
-                    }),
-                    new ControlSet(new[]
-                    {
-                        new ControlInfo(lblSmallerThan2),
-                        new ControlInfo(uneToSmallerThanHour2, maximumHours2Property),
-                        new ControlInfo(lblToSmallerThanHour2Unit)
-                    }),
-                    new ControlSet(new[]
-                    {
-                        new ControlInfo(ultraComboEditorAtgCalculationMethodologyType,
-                            atgCalculationMethodologyTypeProperty)
-                    }),
-                    new ControlSet(new[]
-                    {
-                        new ControlInfo(ultraComboEditorAtgRequirementsClassAToD, atgRequirementsClassAtoDProperty)
-                    }),
-                    new ControlSet(new[]
-                    {
-                        new ControlInfo(ultraComboEditorAtgRequirementsClassAToC, atgRequirementsClassAtoCProperty)
-                    }),
-                    new ControlSet(new[]
-                    {
-                        new ControlInfo(ultraComboEditorAtgClassType, atgClassTypeProperty)
-                    }),
-                    new ControlSet(new[]
-                    {
-                        new ControlInfo(lblSmallerThan),
-                        new ControlInfo(uneSummerComfortPMV, predictedMeanVoteProperty),
-                        new ControlInfo(lblSummerComfortPMVUnit)
-                    }),
-                    new ControlSet(new[]
-                    {
-                        new ControlInfo(chkWinterComfort, hasWinterComfortRequirementProperty)
-                    }),
-                    new ControlSet(new[]
-                    {
-                        new ControlInfo(cmbWinterComfort, winterComfortRequirementType)
-                    }),
-                    new ControlSet(new[]
-                    {
-                        new ControlInfo(uneWinterComfortCustom, minimumTemperatureProperty),
-                        new ControlInfo(lblWinterComfortCustomUnit)
-                    }),
-                    new ControlSet(new[]
-                    {
-                        new ControlInfo(chkFanAirflowRateCompliesWithBuildingCode, isVentilationAirFlowAccordingBuildingCode)
-                    })
-                })
+                CreateRoomRequirementsControlSet(requirementsRoot)
             });
 
             // This runs after the tree is assigned, the step in which cmbMassFactorType is listed
@@ -597,5 +472,116 @@
             // above, this needs a binding at index 0 and must stay after the Set assignment.
             cmbAverageHumidity.DataBindings[0].BindingComplete += AverageHumidityRoomRequirementsUserControlBindingComplete;
         }
+
+        /// <summary>
+        /// Creates the control set of the room requirements group box.
+        /// </summary>
+        /// <param name="requirementsRoot">
+        /// The property path of the requirements object, including the data prefix.
+        /// </param>
+        /// <returns>
+        /// The control set with the summer comfort, winter comfort and ventilation rows.
+        /// </returns>
+        private ControlSet CreateRoomRequirementsControlSet(string requirementsRoot)
+        {
+            // Every summer comfort value sits under this subobject: the type, two temperature and
+            // hour pairs, the Atg settings and the predicted mean vote. The flag that enables it
+            // lives one level up, on Requirements itself.
+            string summerComfortRoot = requirementsRoot + ".SummerComfortRequirement";
+
+            // The winter comfort block mirrors summer, with a flag on Requirements and a subobject
+            // holding the values. It has only a type and a minimum temperature.
+            string winterComfortRoot = requirementsRoot + ".WinterComfortRequirement";
+
+            return new ControlSet(egbRoomRequirements, new[]
+            {
+                new ControlSet(new[]
+                {
+                    new ControlInfo(chkSummerComfort, requirementsRoot + ".HasSummerComfortRequirement")
+                }),
+                new ControlSet(new[]
+                {
+                    new ControlInfo(cmbSummerComfortType, summerComfortRoot + ".Type")
+                }),
+                // The first pair is Temperature1 with MaxNumberOfHours1, and the second is
+                // Temperature2 with MaxNumberOfHours2. The second pair starts with lblAnd.
+                new ControlSet(new[]
+                {
+                    new ControlInfo(lblFrom1),
+                    new ControlInfo(uneToSmallerThanDegree1, summerComfortRoot + ".Temperature1"),
+                    new ControlInfo(lblToSmallerThanDegree1Unit)
+                }),
+                new ControlSet(new[]
+                {
+                    new ControlInfo(lblSmallerThan1),
+                    new ControlInfo(uneToSmallerThanHour1, summerComfortRoot + ".MaxNumberOfHours1"),
+                    new ControlInfo(lblToSmallerThanHour1UnitAndSmallerThan)
+                }),
+                new ControlSet(new[]
+                {
+                    new ControlInfo(lblAnd),
+                    new ControlInfo(lblFrom2),
+                    new ControlInfo(uneToSmallerThanDegree2, summerComfortRoot + ".Temperature2"),
+                    new ControlInfo(lblToSmallerThanDegree2Unit)
+                }),
+                new ControlSet(new[]
+                {
+                    new ControlInfo(lblSmallerThan2),
+                    new ControlInfo(uneToSmallerThanHour2, summerComfortRoot + ".MaxNumberOfHours2"),
+                    new ControlInfo(lblToSmallerThanHour2Unit)
+                }),
+                // The four Atg combos are each listed alone, without a label entry. Two of them
+                // cover the A-to-D and A-to-C requirement classes separately.
+                new ControlSet(new[]
+                {
+                    new ControlInfo(
+                        ultraComboEditorAtgCalculationMethodologyType,
+                        summerComfortRoot + ".AtgCalculationMethodologyType")
+                }),
+                new ControlSet(new[]
+                {
+                    new ControlInfo(
+                        ultraComboEditorAtgRequirementsClassAToD,
+                        summerComfortRoot + ".AtgRequirementsClassAToD")
+                }),
+                new ControlSet(new[]
+                {
+                    new ControlInfo(
+                        ultraComboEditorAtgRequirementsClassAToC,
+                        summerComfortRoot + ".AtgRequirementsClassAToC")
+                }),
+                new ControlSet(new[]
+                {
+                    new ControlInfo(ultraComboEditorAtgClassType, summerComfortRoot + ".AtgClassType")
+                }),
+                new ControlSet(new[]
+                {
+                    new ControlInfo(lblSmallerThan),
+                    new ControlInfo(uneSummerComfortPMV, summerComfortRoot + ".PredictedMeanVote"),
+                    new ControlInfo(lblSummerComfortPMVUnit)
+                }),
+                new ControlSet(new[]
+                {
+                    new ControlInfo(chkWinterComfort, requirementsRoot + ".HasWinterComfortRequirement")
+                }),
+                new ControlSet(new[]
+                {
+                    new ControlInfo(cmbWinterComfort, winterComfortRoot + ".Type")
+                }),
+                new ControlSet(new[]
+                {
+                    new ControlInfo(uneWinterComfortCustom, winterComfortRoot + ".MinimumTemperature"),
+                    new ControlInfo(lblWinterComfortCustomUnit)
+                }),
+                // The ventilation flag belongs to neither comfort block and sits directly on
+                // Requirements. It is the last entry of the whole tree.
+                new ControlSet(new[]
+                {
+                    new ControlInfo(
+                        chkFanAirflowRateCompliesWithBuildingCode,
+                        requirementsRoot + ".VentilationAirFlowIsAccordingToBuildingDecree")
+                })
+            });
+        }
     }
 }
